The number-of-computers page treats the stored count only as "two" or "not two". When a solution holds some other count, such as one that was never chosen, the page checks the three-computer option. Yet pressing Next with that option left as it is stores nothing, so the odd count stays in the solution. The page should always leave the solution holding the count the user selected, either 2 or 3. The existing behaviour must stay as it is: the one-time warning about changing the network size after data was entered, and blocking Next while nothing is selected.

On entry, the page checks the two-computer radio button when `NetworkPlannerApplication.Solution.NumberComputers` equals 2 and checks the three-computer button in every other case. On Next it works out a single boolean, `wasTwo`, from the stored count. It sets `hasChanged` to `!wasTwo` when two is checked, or to `wasTwo` when three is checked, and cancels navigation when neither is checked. Only when `hasChanged` is true does it write anything back, and what it writes is `wasTwo ? 3 : 2`, the opposite of the old state. It does not write the value the user picked.

That flip is where the gap comes from. Take a stored count of 0, or any count other than 2 or 3. The page shows three as checked. If the user accepts that and presses Next, `wasTwo` is false, `hasChanged` is false, and the solution still holds 0 afterwards. The page has shown the user a choice of three computers and moved on without recording it. Everything later in the wizard that reads `NumberComputers` probably expects 2 or 3, and it now sees a value the page itself displayed as three. The write-back only works for the case where the stored count is exactly the opposite of the selection.

There is a more basic awkwardness as well. The page never asks "which count is selected?" as one question. That answer is spread across two places: the if/else in `OnEnterPage` and the if/else-if/else in `OnWizardNext`. Each place encodes the 2-versus-not-2 mapping separately, and the write-back rebuilds the new value from the old one instead of from the selection. I want the page built around a selected count. One member gives the count the radio buttons represent, and setting that member checks the matching button. Next then compares that count with the stored one and stores the selected count as it stands.

So I am reworking the selection handling of the page. I give the two meaningful counts names, so the literals 2 and 3 stop appearing in several places. I add a small static predicate that says whether a count means a two-computer network. It carries the rule "anything other than two is three" in one spot. I add a private `SelectedNumberComputers` property. Its getter returns 2 when the two-computer button is checked, 3 when the three-computer button is checked, and 0 when neither is checked. Its setter checks the two-computer button when the value counts as two and the three-computer button otherwise. `OnEnterPage` then sets the property from the stored count, using the same rule it uses now.

In `OnWizardNext`, the nothing-selected case is handled first. The getter returns 0, and I cancel and return just as the else branch does today, keeping its comment. Next I read the stored count once. `hasChanged` becomes a comparison of the network size the selection means against the size the stored count means, using the shared predicate on both sides. The warning block itself stays as it is. It still needs `hasChanged`, `!alreadyWarned` and `NetworkPlannerApplication.DataEntered` all to hold, it still shows `MessageForm.Show` with the `changednumberhead` and `changednumberdesc` resource strings and the warning icon, and it still sets `e.Cancel` and returns on the first press. After that block, the write-back runs whenever the selected count differs from the stored count, and it assigns the selected count directly.

Deciding what counts as a change needed care. One option is to say it changed whenever `selected != stored`. That would be simpler, but it would be a real behaviour difference. A stored 0 with three preselected and data already entered would start showing the warning on the first Next. That warning text is about changing the number of computers, and from the user's side nothing changed: the page showed three, and they kept three. So the warning keeps the present meaning. It fires only when the effective network size flips between two and three, and a stored count other than 2 counts as three, as the page already treats it on entry. The write-back uses the stricter test, because its job is to make the stored value match the selection exactly.

Here are some values under the present lines and under the new ones. Stored 2, three selected, no data entered: today `wasTwo` is true, `hasChanged` is true, and `wasTwo ? 3 : 2` writes 3. With the new lines, `hasChanged` compares true with false and is true, and 3 differs from 2, so 3 is written. The outcome is the same. Stored 0, three selected, data entered: today `hasChanged` is false, so there is no warning and 0 stays in the solution. With the new lines, both sides count as three, so `hasChanged` is false and there is still no warning. But 3 differs from 0, so 3 is stored and navigation proceeds.

Stored 5 with two selected and data entered behaves the same before and after. The first Next warns and is cancelled. The second Next writes 2, and both versions agree because the flip of "not two" is 2. Stored 3 with three selected writes nothing in either version. The only outcome that differs is the one the task names: a count other than 2 or 3 with three selected now becomes 3.

The `alreadyWarned` flag keeps its meaning and its reset in `OnEnterPage`, so leaving the page and coming back still warns again. I leave its summary comment as it is, because it stays accurate. The comment above the old write-back explains the flip, and the flip no longer exists, so that comment goes. The new comment says that the selected count is stored as it stands and that this replaces an out-of-range count. The file's header comment also describes Next only as comparing and passing on. I extend it to say that the selected count is stored, so no count outside 2 and 3 survives a visit to the page.

For compatibility, the class stays public with its parameterless constructor, and the overrides keep their signatures. The new members are private, so `Pages.Add(new NumComputersPage())` and the tests that cast the shown control to `NumComputersPage` are unaffected. `NumberComputers` is compared with 2 and assigned from an int expression today, so it is probably an int property, and assigning the selected int is the same kind of write as before. I am not touching the designer region. The radio buttons keep their names and their resource lookups.

One subtle point in the setter is that it only ever checks a button and never unchecks one. The two buttons share the `NumComputersPanel` container, and WinForms radio buttons in one container clear each other automatically. This is the same thing the current if/else relies on. The getter checks the two-computer button first. Only one can be checked at a time, so the order does not change the result.

A test should pin down the case that motivates all this. Set the solution's count to 0, or to another value outside 2 and 3, and leave `DataEntered` false. Show the page and assert that the three-computer option is checked. Press Next and assert that navigation was not cancelled and that `NumberComputers` is now 3. The same setup with `DataEntered` true should also go through on the first press, with no warning, because the effective size did not change. The existing pairs should keep passing unchanged. Stored 2 with three selected, or stored 3 with two selected, and data entered, should be cancelled on the first Next with the count untouched, then accepted on the second Next with the flipped count stored.

The last edge case is the nothing-selected state. The radio buttons may both be unchecked if a test clears them before pressing Next. The getter's 0 leads straight to a cancelled Next, with no warning and no write. This matches the present else branch, so the solution's count is never touched when there is no selection to store.

@@ -1,8 +1,11 @@
 /*
  * Shows a wizard page for choosing a two- or three-computer network and writes the choice back to
  * the shared solution. On entry it checks the radio button that matches the stored count, where
- * any count other than 2 selects three. On Next it compares the selection with the stored count
- * and passes navigation to the base page only once the change is accepted.
+ * any count other than 2 selects three. On Next it reads the count from the selection, warns once
+ * when that turns a two-computer network into a three-computer one or back after data was
+ * entered, and then stores the selected count itself, so a count other than 2 or 3 never
+ * survives a visit to this page. Navigation passes to the base page only once the change is
+ * accepted.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,16 @@
 		private System.Windows.Forms.Label InstructionsLabel;
 		private System.Windows.Forms.Panel NumComputersPanel;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The count that means a two-computer network; every other stored count is shown as three.
+		/// </summary>
+		private const int TwoComputers = 2;
+
+		/// <summary>
+		/// The count stored when the three-computer option is chosen.
+		/// </summary>
+		private const int ThreeComputers = 3;
 
 		public NumComputersPage()
 		{
@@ -211,15 +224,48 @@
 			// Cleared on each visit, so returning to this page warns again about a changed count.
 			this.alreadyWarned = false;
 
-			if (NetworkPlannerApplication.Solution.NumberComputers == 2)
-			{
-				this.TwoComputersRadioButton.Checked = true;
-			}
-			else
-			{
-				this.ThreeComputersRadioButton.Checked = true;
-			}
-
+			// Any stored count other than two, including one that was never chosen, shows as three.
+			this.SelectedNumberComputers = IsTwoComputers(NetworkPlannerApplication.Solution.NumberComputers)
+				? TwoComputers : ThreeComputers;
+		}
+
+		/// <summary>
+		/// Whether a count describes a two-computer network; any other count is treated as three.
+		/// </summary>
+		private static bool IsTwoComputers(int numberComputers)
+		{
+			return numberComputers == TwoComputers;
+		}
+
+		/// <summary>
+		/// The count picked on the page, or 0 while neither radio button is checked. Setting it checks
+		/// the matching radio button, where any count other than two checks three.
+		/// </summary>
+		private int SelectedNumberComputers
+		{
+			get
+			{
+				if (this.TwoComputersRadioButton.Checked)
+				{
+					return TwoComputers;
+				}
+				if (this.ThreeComputersRadioButton.Checked)
+				{
+					return ThreeComputers;
+				}
+				return 0;
+			}
+			set
+			{
+				if (IsTwoComputers(value))
+				{
+					this.TwoComputersRadioButton.Checked = true;
+				}
+				else
+				{
+					this.ThreeComputersRadioButton.Checked = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -230,23 +276,19 @@
 
 		public override void OnWizardNext(WizardButtonClickEventArgs e)
 		{
-			bool hasChanged = false;
-			bool wasTwo = NetworkPlannerApplication.Solution.NumberComputers == 2;
-
-			if (this.TwoComputersRadioButton.Checked)
-			{
-				hasChanged = !wasTwo;
-			}
-			else if (this.ThreeComputersRadioButton.Checked)
-			{
-				hasChanged = wasTwo;
-			}
-			else
+			int selected = this.SelectedNumberComputers;
+			if (selected == 0)
 			{
 				// With neither button checked, navigation is blocked.
 				e.Cancel = true;
 				return;
 			}
+
+			int stored = NetworkPlannerApplication.Solution.NumberComputers;
+
+			// Only a switch between a two- and a three-computer network counts as a change; a stored
+			// count other than two already counts as three.
+			bool hasChanged = IsTwoComputers(selected) != IsTwoComputers(stored);
 
 			// The warning only appears when the count changed and data was already entered; the
 			// first Next is cancelled.
@@ -261,10 +303,11 @@
 				return;
 			}
 
-			if (hasChanged)
-			{
-				// The new count flips the old one: a stored 2 with three selected becomes 3.
-				NetworkPlannerApplication.Solution.NumberComputers = wasTwo ? 3 : 2;
+			if (selected != stored)
+			{
+				// The selected count is stored as it stands, which also replaces a stored count that
+				// is neither two nor three.
+				NetworkPlannerApplication.Solution.NumberComputers = selected;
 			}
 			
 			base.OnWizardNext (e);
